Turning the toolbar on and then quickly off again in the toolbar settings page can leave things inconsistent. The delayed work started by "on" still finishes after "off" has taken effect. The toolbar menu ends up enabled while the switch shows off and the toolbar is hidden. Quick off/on/off/on sequences can also enable the menu more than once from outdated requests.

The delayed follow-up of an enable should be dropped when a later toggle of the same switch has overtaken it. The last toggle the user makes should decide the outcome, so the menu state matches the switch.

When the toolbar switch turns on, `EnableToolbarCheckbox_OnToggled` shows the toolbar and calls `UpdateToolbarPositionSoon`, passing `WindowManager.EnableToolbarMenu(true, true)` as the callback to run after the update. That helper moves to a non-UI thread and sleeps 250 ms. It then runs `UpdateToolbarPosition` on the UI thread and invokes the callback. When the switch turns off, the handler hides the toolbar and calls `WindowManager.DisableToolbarMenu(true, true)` right away, then returns. Nothing in the off path knows that an earlier "on" may still be waiting out its 250 ms.

That gap is the bug. Take a switch toggled on at time 0 and off at roughly 100 ms. Today the off path disables the menu at 100 ms. The sleeping thread from the "on" wakes at about 250 ms, updates the position, and calls `EnableToolbarMenu`. The last thing that happens is therefore an enable, while the switch reads off and the toolbar is hidden. On, off, on in quick succession gives a similar problem. Two delayed callbacks are pending, and both fire, so the menu is enabled twice. One of those enables comes from a request the user has already withdrawn.

I want the last toggle to win. The simplest handle is a counter on the page that every toggle of this switch increments, in both the on path and the off path. An "on" remembers the number it got. When its delayed work wakes up, it carries on only if that number is still the current one. Otherwise a later toggle has come in, and the stale request is dropped. For off at 100 ms, the "on" holds 1 and the "off" moves the counter to 2. At 250 ms the check sees 2, not 1, and nothing runs. With on, off, on the versions are 1, 2 and 3. The first callback is skipped and the third enables the menu once.

The toggle handler runs on the UI thread, but the check runs on the worker thread that `UpdateToolbarPositionSoon` starts. I therefore increment with `Interlocked.Increment` and read with `Volatile.Read`, both from `System.Threading`, which the file already imports. A plain `int` field is enough; I need no lock. The page keeps the counter as an instance field, so each page instance tracks its own switch. `UpdateToolbarPositionSoon` is static, which is why the check reaches it as a delegate rather than as a field read.

I could cancel the pending sleep with a `CancellationTokenSource`, but that needs more plumbing through `EnsureRunNotInUiThread`, and the sleep is cheap to let run out. I could also read `EnableToolbarCheckbox.IsOn` in the callback. That is a UI property read from a worker thread, and it would still let on, off, on fire twice. A version number covers both cases without touching UI state off the UI thread.

The helper gets an optional `Func<bool>` that says whether the work is still wanted. It is checked twice. The first check comes right after the sleep, so a stale request does not recompute the position either. The second comes after the blocking `RunInUiThread` call returns, because the user can toggle while that call waits for up to its 1000 ms timeout. The parameter is placed after `afterUpdate` and defaults to null. `OnToolbarButtonChange` calls the helper with no arguments, and with a null predicate the body behaves as it does today. A button change is not about enabling, so its position update should not depend on the toolbar switch. I also extend the doc comment of the helper to describe the new parameter.

A small window remains between the second check and the `EnableToolbarMenu` call. An "off" that lands in exactly that window can still be overtaken. Closing it fully would mean moving the enable onto the UI thread together with the check. That changes the thread `WindowManager.EnableToolbarMenu` runs on today, and I would rather not do that without knowing what it expects. The window shrinks from about 250 ms to a few instructions, which covers the realistic case of a quick double toggle.

The constructor sets `IsOn` before `eventExecutor.SetLoaded()`. The executor probably ignores those initial toggles, so the counter starts at zero and the first real toggle gets version 1. The off path still hides the toolbar and disables the menu immediately, and it still skips the position update. The only difference there is that it now bumps the counter. The header comment of the file describes the delayed position update, so I add a sentence to it saying that an overtaken delayed enable is dropped.

A test should toggle on and then off within the 250 ms delay and assert that `EnableToolbarMenu` is not called afterwards. It should also toggle on, off and on quickly and assert exactly one enable, with a position update only for the last request. A plain on toggle should still produce one position update followed by one enable. A button switch change should still produce its position update no matter what happens to the toolbar switch.

Nothing callers see changes. The page is still built with `new ToolBarView()`, its `IsLoaded` check in the settings window is untouched, and no public member is renamed or removed. Settings are written exactly as before, since the counter lives only in memory on the page.

@@ -4,7 +4,8 @@
  * SettingsWindow.CurrentInstance is refreshed. The constructor copies the saved settings into the
  * switches before calling eventExecutor.SetLoaded, and every Toggled handler runs through
  * eventExecutor.Execute. After a change, the toolbar position is recomputed after a short delay
- * off the UI thread.
+ * off the UI thread. A delayed enable that a later toggle of the toolbar switch has overtaken is
+ * dropped, so the last toggle decides whether the toolbar menu ends up enabled.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,10 @@
     public partial class ToolBarView
     {
         private readonly WpfEventExecutor eventExecutor = new WpfEventExecutor();
+
+        // Bumped on every toggle of the toolbar switch; a delayed enable only goes ahead while the
+        // number it was started with is still the latest one.
+        private int toolbarToggleVersion;
 
         public ToolBarView()
         {
@@ -43,6 +48,12 @@
         public Visibility ProVersionMarkerVisibility =>
             ActivationManager.IsFullVersion ? Visibility.Hidden : Visibility.Visible;
 
+        private bool IsLatestToolbarToggle(int version)
+        {
+            // Called from the delayed worker thread, so read the counter without caching.
+            return Volatile.Read(ref toolbarToggleVersion) == version;
+        }
+
         private bool IsAllButtonsOff()
         {
             // Glass counts as on only while its switch is enabled, so in the free version a saved
@@ -54,14 +65,19 @@
 
         /// <summary>
         /// Waits 250 ms on a non-UI thread, then calls UpdateToolbarPosition on the UI thread.
-        /// afterUpdate is invoked after that RunInUiThread call returns.
+        /// afterUpdate is invoked after that RunInUiThread call returns. When isStillWanted is given,
+        /// it is checked after the wait and again before afterUpdate; once it returns false, the
+        /// remaining work is skipped.
         /// </summary>
-        private static void UpdateToolbarPositionSoon(Action afterUpdate = null)
+        private static void UpdateToolbarPositionSoon(Action afterUpdate = null, Func<bool> isStillWanted = null)
         {
             WpfHelpers.EnsureRunNotInUiThread(() =>
             {
                 Thread.Sleep(250);
+                if (isStillWanted != null && !isStillWanted()) return;
                 WpfHelpers.RunInUiThread(() => SettingsWindow.CurrentInstance.UpdateToolbarPosition(), true, 1000);
+                // The user may have toggled again while the UI thread was busy.
+                if (isStillWanted != null && !isStillWanted()) return;
                 afterUpdate?.Invoke();
             }, true);
         }
@@ -71,9 +87,11 @@
             eventExecutor.Execute(() =>
             {
                 var enabled = EnableToolbarCheckbox.IsOn;
+                // Every toggle, on or off, makes delayed enables from earlier toggles stale.
+                var version = Interlocked.Increment(ref toolbarToggleVersion);
                 ToolBarConfigSection.IsEnabled = enabled;
                 // Turning the toolbar off hides it and disables the menu right away, with no
-                // position update.
+                // position update. A pending enable from an earlier toggle is dropped.
                 if (!enabled)
                 {
                     SettingsWindow.CurrentInstance.WTToolBar?.Hide();
@@ -83,8 +101,9 @@
 
                 SettingsWindow.CurrentInstance.WTToolBar?.Show();
                 // The menu is enabled only after the delayed position update, so it starts from
-                // the new toolbar position.
-                UpdateToolbarPositionSoon(() => WindowManager.EnableToolbarMenu(true, true));
+                // the new toolbar position, and only if no later toggle has overtaken this one.
+                UpdateToolbarPositionSoon(() => WindowManager.EnableToolbarMenu(true, true),
+                    () => IsLatestToolbarToggle(version));
             });
         }
 
